When a tab bar has already been initialised and InitWithTabBarItems is called on it afterwards, the tabs it spawns appear but do not work. Clicking them selects nothing, they are not placed along the layout container, and the requested default tab is never selected. The result should not depend on which call came first. Tabs that arrive late should respond to clicks, line up after the tabs already there, and have their default selected if nothing is selected yet. An existing selection must survive, and bars that are filled before initialisation must behave as they do today.

InitWithTabBarItems ends by calling Init, and Init is where a tab becomes usable. The loop in Init gives each tab its tabSelected callback, calls the tab's own Init and anchors its sprite to layoutContainer. None of that happens anywhere else in the lines I am working on, so a tab that misses the loop is only a picture on the screen.

The cause is the bInitDone flag. It is set at the end of Init so that later calls return at once, which is right for a plain repeated call to Init. It is wrong for InitWithTabBarItems, which has just produced tabs the earlier run could not have known about. The comment above the final call admits as much: if Init has already run, the new tabs are neither wired nor anchored. That describes a trap, and I want to remove it rather than keep documenting it.

The order that triggers this is easy to reach. Init is internal and InitWithTabBarItems is public, so the two can be called from different places, probably a mediator for the first and some screen code for the second. A bar with no tabs of its own that is initialised first finds nothing, marks itself done, and then ignores everything it is given. Nothing warns about it either, because returning early is the normal behaviour of the guard.

The simplest idea is to clear bInitDone before the final call, so that Init runs in full again. I reject that because the loop starts at index 0. Every tab already set up would have its own Init called a second time, and I would have to check that TabBarItemView tolerates that. Init would also start the default selection again whenever defaultSelectedItem is set, even when the late call names no default, which could bring back a selection that someone has deliberately cleared.

So I remember how many entries of items have been set up, and let the set-up start from there. A counter is enough because the set-up walks items in order and indices are what the layout needs anyway. A set of processed tabs would also work, but it would hold the same information in a heavier form. The loop moves to SetUpNewItems, which begins at setUpItemCount and advances it after each tab. Init calls it at the point where the loop stands now, and InitWithTabBarItems calls it directly when Init has already run.

On a first run the counter is 0, so SetUpNewItems visits the same tabs in the same order as the present loop and does the same work for each. The callback, the tab's Init and the anchoring keep their sequence, and the check on defaultSelectedItem still follows the loop. If InitWithTabBarItems comes before Init, it still hands over to Init and returns, so that path gains no extra selection work.

Take a horizontal bar whose container is 200 wide, with two tabs set up by Init and two more spawned later. The first two have left and right offsets of 0 and 234. Under the present lines the late pair gets no anchor offsets at all, and its tabSelected callback is not assigned. Under the new lines the counter stands at 2, so the late tabs take indices 2 and 3 and get (200 + 34) * 2 = 468 and (200 + 34) * 3 = 702. The first pair is not visited again.

The vertical layout follows the same path. With a container height of 80 and one tab already in place, the first late tab has index 1 and gets -(80 + 16) * 1 = -96 on both its top and bottom anchors. The formulas themselves do not change; they move into AnchorItem with the index passed in. The conditions for laying out stay too: the tab needs a sprite, and the container has to exist and carry a UIWidget. I only turn them into early returns, which also saves looking up the container's widget twice.

Selection needs more thought than wiring. Say an empty bar has been initialised and InitWithTabBarItems is then called with the titles "Home" and "Shop" and a defaultSelected of "Shop". The comparison with tabBars[i] matches, so defaultSelectedItem is stored today, but the final call returns at once and nothing acts on it. With the new lines the match is also recorded in a local flag, and since selectedItem is null the default selection coroutine is started for "Shop".

I use that local flag and do not test defaultSelectedItem for null, because the field may still hold a default from earlier. If the late call names no default, or one that matches none of the titles, it should not reselect an old tab just because the field is filled. Only a default that this very call supplies is a reason to select something. The flag is ignored on the early path, where Init keeps its own check of the field.

If a tab is already selected when the late ones arrive, it should stay selected. The user may be on that page, and jumping away because more tabs appeared would be surprising. What remains is the rule that only one tab carries the selected flag. A spawned tab could conceivably arrive with its flag on, depending on the prefab, and without a new selection nothing would clear it. I therefore call OnFinishedAnimatingCurrentlySelected in that case, the existing step that clears the flag on the other tabs. It does not go through the selectedItem setter, so the late call raises no selection change for the tab that stays.

There is a small timing question when Init and the late call fall in the same frame and Init has a default of its own pending. Both coroutines may then be waiting. The coroutine respects a selection made during its wait, so the second one to wake finds a tab selected and leaves it alone. At most one default selection results, and it should be the newer default if the late call supplied one, provided the coroutine reads the field when it wakes, as I expect from its taking no argument.

A late call with no titles is harmless, since SetUpNewItems finds nothing beyond the counter. If setting up one tab throws, the counter still points at that tab, so a further attempt resumes there instead of repeating the ones before it. I leave the creation of the pool alone: each call creates one named from tabPoolName, and whether two calls may share a suffix is a separate question that this work neither answers nor makes worse.

A test should pin down both orders. With Init first, a click on a late tab must reach selectedItem, its anchor offsets must continue from the existing count, and each earlier tab must have been initialised exactly once. The default must be selected after a frame when nothing was selected, and an existing selection must survive with every late tab unselected. A late call whose default matches no title must leave an empty selection empty. With InitWithTabBarItems first, offsets starting at index 0 and a single default selection guard the behaviour that exists now. The header comment and the note on bInitDone also need to describe late tabs, since they otherwise suggest that set-up happens only once for the whole bar.

@@ -3,9 +3,10 @@
  * named pool, sets their titles, sprites and linked pages, dims the disabled pages, picks a
  * default tab, then calls Init. Init, which runs only once, gathers the tabs, sends each tab's
  * selection back to the selectedItem setter, anchors each sprite to layoutContainer by its index,
- * and selects the default tab one frame later. The setter does all the state work: it deselects
- * and reports the old tab, selects and reports the new one, then clears the flag on every other
- * tab.
+ * and selects the default tab one frame later. Tabs that InitWithTabBarItems spawns after Init has
+ * run get the same set-up, with indices that continue from the tabs already there. The setter does
+ * all the state work: it deselects and reports the old tab, selects and reports the new one, then
+ * clears the flag on every other tab.
  */
 namespace RalveZa
 {
@@ -31,9 +32,14 @@
         public Action<TabBarItemView> onPreviouslySelected;
         public Transform layoutContainer;
         /// <summary>
-        /// Set at the end of Init so that later calls return at once.
+        /// Set at the end of Init so that later calls return at once. From then on
+        /// InitWithTabBarItems sets up the tabs it spawns without going through Init.
         /// </summary>
         private bool bInitDone = false;
+        /// <summary>
+        /// How many tabs, counted from the start of items, are already wired and anchored.
+        /// </summary>
+        private int setUpItemCount = 0;
         private TabBarItemView previouslySelected;
 
         public bool hideOnSelection = true;
@@ -98,44 +104,7 @@
                 items = new List<TabBarItemView>(GetComponentsInChildren<TabBarItemView>());
             }
 
-            for (int i = 0; i < items.Count; i++)
-            {
-
-                var item = items[i];
-                // Each tab reports a click through this callback, which routes it to the
-                // selectedItem setter.
-                item.tabSelected = (TabBarItemView tabItem) => {
-                    OnTabSelected(tabItem);
-                };
-                item.Init();
-                
-                var sprite = item.GetComponent<UISprite>();
-                // Tabs are laid out only when the tab has a sprite and the container has a
-                // UIWidget; otherwise they keep their own position.
-                if(sprite != null && layoutContainer != null && layoutContainer.GetComponent<UIWidget>() != null)
-                {
-                    UIWidget containerWidget = layoutContainer.GetComponent<UIWidget>();
-                    sprite.SetAnchor(layoutContainer);
-                    if(this.layoutDirection == TabBarLayout.TabBarLayoutVertical)
-                    {
-                        sprite.leftAnchor.absolute = 0;
-                        sprite.rightAnchor.absolute = 0;
-                        // Each tab takes the container's size, shifted by its index. Example,
-                        // vertical: container height 80 and index 2 give -(80 + 16) * 2 = -192 on
-                        // both the top and bottom anchors. Horizontal: width 200 and index 1 give
-                        // 234 on both the left and right anchors.
-                        sprite.bottomAnchor.absolute = -(containerWidget.height + 16) * i;
-                        sprite.topAnchor.absolute = -(containerWidget.height + 16) * i;
-                    }
-                    else if(this.layoutDirection == TabBarLayout.TabBarLayoutHorizontal)
-                    {
-                        sprite.leftAnchor.absolute = ((int)containerWidget.width + 34) * i;
-                        sprite.rightAnchor.absolute = ((int)containerWidget.width + 34) * i;
-                        sprite.bottomAnchor.absolute = 0;
-                        sprite.topAnchor.absolute = 0;
-                    }
-                }
-            }
+            SetUpNewItems();
 
             if(defaultSelectedItem != null)
             {
@@ -154,8 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Spawns one tab per entry of tabBars and makes the tabs ready for use, whether or not Init
+        /// has already run. After Init, defaultSelected only counts while no tab is selected.
+        /// </summary>
         public void InitWithTabBarItems(List<string> tabBars, List<string> spriteNames, List<ViewId>pages, string defaultSelected, Transform tabPrefab, string tabPoolName, List<ViewId> disabledPages = null)
         {
+            // True once one of the tabs spawned by this call matches defaultSelected.
+            bool defaultSpawned = false;
+
             // The pool name is prefixed with this class name and the given suffix.
             tabsPool = PoolManager.Pools.Create("TabBarContainerView_" + tabPoolName, this.gameObject);
             tabsPool.useLocalTransform = true;
@@ -205,17 +181,90 @@
                 if(tabBars[i] == defaultSelected)
                 {
                     defaultSelectedItem = tabItem;
-                }
-            }
-
-            // If Init has already run, it returns at once, and the tabs spawned here are neither
-            // wired nor anchored.
-            this.Init();
+                    defaultSpawned = true;
+                }
+            }
+
+            if(!bInitDone)
+            {
+                this.Init();
+                return;
+            }
+
+            // Init has already run and would return at once, so the tabs spawned here are set up
+            // directly.
+            SetUpNewItems();
+            if(selectedItem != null)
+            {
+                // The current selection stays; this only clears the flag on the other tabs.
+                OnFinishedAnimatingCurrentlySelected();
+            }
+            else if(defaultSpawned)
+            {
+                // Waits one frame and keeps any selection made in the meantime.
+                this.StartCoroutine(DefaultSelectionCoroutine());
+            }
         }
 
         private void OnTabSelected(TabBarItemView item)
         {
             selectedItem = item;
+        }
+
+        /// <summary>
+        /// Wires and anchors the tabs added to items since the last call. Tabs that are already set
+        /// up are left alone.
+        /// </summary>
+        private void SetUpNewItems()
+        {
+            for (int i = setUpItemCount; i < items.Count; i++)
+            {
+                var item = items[i];
+                // Each tab reports a click through this callback, which routes it to the
+                // selectedItem setter.
+                item.tabSelected = (TabBarItemView tabItem) => {
+                    OnTabSelected(tabItem);
+                };
+                item.Init();
+                AnchorItem(item, i);
+                setUpItemCount = i + 1;
+            }
+        }
+
+        private void AnchorItem(TabBarItemView item, int index)
+        {
+            var sprite = item.GetComponent<UISprite>();
+            // Tabs are laid out only when the tab has a sprite and the container has a
+            // UIWidget; otherwise they keep their own position.
+            if(sprite == null || layoutContainer == null)
+            {
+                return;
+            }
+            UIWidget containerWidget = layoutContainer.GetComponent<UIWidget>();
+            if(containerWidget == null)
+            {
+                return;
+            }
+
+            sprite.SetAnchor(layoutContainer);
+            if(this.layoutDirection == TabBarLayout.TabBarLayoutVertical)
+            {
+                sprite.leftAnchor.absolute = 0;
+                sprite.rightAnchor.absolute = 0;
+                // Each tab takes the container's size, shifted by its index. Example,
+                // vertical: container height 80 and index 2 give -(80 + 16) * 2 = -192 on
+                // both the top and bottom anchors. Horizontal: width 200 and index 1 give
+                // 234 on both the left and right anchors.
+                sprite.bottomAnchor.absolute = -(containerWidget.height + 16) * index;
+                sprite.topAnchor.absolute = -(containerWidget.height + 16) * index;
+            }
+            else if(this.layoutDirection == TabBarLayout.TabBarLayoutHorizontal)
+            {
+                sprite.leftAnchor.absolute = ((int)containerWidget.width + 34) * index;
+                sprite.rightAnchor.absolute = ((int)containerWidget.width + 34) * index;
+                sprite.bottomAnchor.absolute = 0;
+                sprite.topAnchor.absolute = 0;
+            }
         }
 
         private void OnFinishedAnimatingCurrentlySelected()
